Apply and OK in the property builder do not cope with a change that cannot go through. If the designer refuses the change, for instance because the user cancels a checkout, the exception escapes from the button click. If a panel fails while writing, the designer is never told that the editor may already have changed, and the next attempt writes the finished panels again. We want a refused or failed apply to end cleanly: the user learns what went wrong, unwritten edits stay pending, the designer is informed of whatever was written, and OK closes only when everything is applied.

ApplyChanges has three stages. If any panel is marked, it calls OnComponentChanging on the change service, runs Execute() on each marked panel in menu order, and calls OnComponentChanged. After that it clears changedPanels and disables applyButton. All of this assumes that no stage throws. Nothing in the method handles an exception, so any failure leaves through the click handler, and whatever stages remain are skipped.

The first stage is where a refusal is normal. OnComponentChanging is the point at which a designer may need to check the file out, and the framework's documented way of saying no is a CheckoutException. When the user cancels, that is the shared instance CheckoutException.Canceled. So a person who simply answers "cancel" to a checkout prompt gets an unhandled exception from the Apply or OK button. Nothing has been written by then, so the state is sound, but the way it is presented is wrong.

The second stage does more harm. Suppose the first and third menu items are marked and the third one's Execute() throws. The first panel has already written to the editor, yet control never reaches OnComponentChanged. The designer has heard that a change is coming and never hears that it happened, so the document may not be marked as modified even though the component differs.

The list is also wrong after that failure. changedPanels is emptied only at the very end, so it still holds both panels. A second Apply runs the first panel again although its edits are already in place. The list ought to mean "edits not yet written", and it only means that when everything succeeds.

I want ApplyChanges to report whether the work is complete, so it returns a bool. True means that nothing is pending any more. False means that the designer refused or a panel failed, and the unwritten panels are still in the list. A return value is enough because the only two consumers are the Apply and OK handlers, and only OK has to act on it.

For the refusal, the call to OnComponentChanging moves into a small method that catches CheckoutException and answers false. I catch only that type. It is the one exception with an agreed meaning at this point; anything else from the service is unexpected and should still surface as it does now. If there is no change service, the method answers true and the panels run, just as they do today when changeService is null.

For a failing panel, I catch the exception around that one Execute() call, remember the item and the exception, and leave the loop. The existing OnComponentChanged block then runs in every case where panels were started. That includes a failure in the very first panel: it may have written some properties before it threw, and an extra notification is far cheaper than a missing one.

Each panel leaves changedPanels straight after its own Execute() returns. With the first and third items marked and the third throwing, the list today still holds both and OnComponentChanged is not raised. Afterwards it holds only the third, and OnComponentChanged has been raised once. Pressing Apply again announces a new change and runs just that panel. If both succeed, the outcome is the one we have now: one notification before, one after, an empty list and a disabled Apply button.

I considered continuing with the remaining panels after a failure. It would write more of the user's edits, but it could also produce several errors in a row, and a later panel may depend on what an earlier one wrote. Stopping is what the exception effectively does now, so I keep it. The panels that were not reached remain pending and run on the next attempt.

Another option is to wrap the apply in a designer transaction and cancel it on failure, so that nothing is half written. That needs a designer host, and it only restores the editor if every write inside the panels goes through the change service, which would have to be checked panel by panel. Keeping finished panels written also fits the present rule that Cancel leaves applied changes in place.

The user has to see what happened. For a failed panel I select its menu item first, so the page with the offending value is behind the message, and then show the exception's own text with the dialog title as caption. That introduces no new wording that would need translating. A cancelled checkout gets no message at all, because the user has just made that choice; any other CheckoutException is shown. The message comes after OnComponentChanged, so the designer is not left waiting while the box is open.

OkButton_Click currently goes through ApplyButton_Click and then calls Close() unconditionally. Today the escaping exception happens to skip Close(); once exceptions are handled, that accident disappears and OK would shut the dialog over unwritten edits. So OK has to call ApplyChanges itself and close only on true. Apply can ignore the result because it never closes anything. With nothing pending, ApplyChanges still returns true and OK closes as before.

One case needs care: a panel may call MarkPanelChanged while it is executing, for example when it refreshes its own controls. A mark for itself goes away when it is removed after Execute(). A mark for a panel that has already run is still dropped by the final Clear() on success. That is why I keep the Clear() even though each finished panel is taken out individually. On failure such a mark survives, and the worst result is one redundant write.

Tests should use a fake change service and click the buttons. Throwing CheckoutException.Canceled from OnComponentChanging should leave changedPanels as it was, run no Execute(), raise no OnComponentChanged and keep the dialog open without a message. A panel that throws should give one OnComponentChanged, leave itself and any later marked panels pending, and keep Apply enabled. A clean run should end with an empty list and a closed dialog after OK. The panels and the designer that creates the dialog probably need no change, since Attach and MarkPanelChanged behave as they did.

@@ -3,7 +3,8 @@
  * that shows one panel at a time. Attach must be called before the dialog is shown, because Load
  * passes the dialog to each panel and the panels read the editor from it. Panels report edits
  * through MarkPanelChanged. Apply and OK then run Execute() on each changed panel, between change
- * notifications to the designer's change service.
+ * notifications to the designer's change service. If the designer refuses the change or a panel
+ * fails, the edits that were not written stay pending and the dialog stays open.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
 	internal C1WebEditor editor;
 	internal SmartTagControlDesigner context;
 	internal IComponentChangeService changeService;
+	/// <summary>
+	/// Panels whose edits are not yet written to the editor. During an apply, each panel leaves the
+	/// list as soon as its Execute() has succeeded.
+	/// </summary>
 	internal ArrayList changedPanels;
 	internal ICommandHandler currentPanel;
 
@@ -185,33 +190,91 @@
 		this.applyButton.Enabled = true;
 	}
 
-	private void ApplyChanges()
-	{
+	/// <summary>
+	/// Writes the pending edits to the editor. Returns true if nothing is pending afterwards, and
+	/// false if the designer refused the change or a panel failed. In that case the edits that were
+	/// not written stay pending and Apply stays enabled.
+	/// </summary>
+	private bool ApplyChanges()
+	{
+		ImageTextItem failedItem = null;
+		Exception failure = null;
 		if (this.changedPanels.Count > 0)
 		{
-			if (this.changeService != null)
+			// OnComponentChanging comes before any panel writes to the editor, and
+			// OnComponentChanged after all of them. This way the designer sees the whole apply
+			// as one change.
+			if (!this.AnnounceChange())
 			{
-				// OnComponentChanging comes before any panel writes to the editor, and
-				// OnComponentChanged after all of them. This way the designer sees the whole apply
-				// as one change.
-				this.changeService.OnComponentChanging(this.editor, null);
+				return false;
 			}
 			// Panels run in menu order, not in the order they were marked.
 			foreach (ImageTextItem item in this.menuBar.Items)
 			{
 				if (this.changedPanels.Contains(item.GetOwner()))
 				{
-					item.GetOwner().Execute();
+					try
+					{
+						item.GetOwner().Execute();
+					}
+					catch (Exception exception)
+					{
+						// The panels after this one are not run and stay pending with it.
+						failedItem = item;
+						failure = exception;
+						break;
+					}
+					// A later failure must not cause this panel to be written again.
+					this.changedPanels.Remove(item.GetOwner());
 				}
 			}
+			// This is raised after a failure too, because some edits may already be written.
 			if (this.changeService != null)
 			{
 				this.changeService.OnComponentChanged(this.editor, null, null, null);
 			}
 		}
+		if (failure != null)
+		{
+			this.ShowFailedPanel(failedItem, failure);
+			return false;
+		}
 		// The list is cleared and Apply is disabled even when nothing was pending.
 		this.changedPanels.Clear();
 		this.applyButton.Enabled = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Tells the designer that the editor is about to change. Returns false if the designer refuses,
+	/// for example because the user cancelled a checkout.
+	/// </summary>
+	private bool AnnounceChange()
+	{
+		if (this.changeService == null)
+		{
+			return true;
+		}
+		try
+		{
+			this.changeService.OnComponentChanging(this.editor, null);
+		}
+		catch (CheckoutException exception)
+		{
+			this.ShowApplyError(exception);
+			return false;
+		}
+		return true;
+	}
+
+	private void ShowApplyError(Exception exception)
+	{
+		// A cancelled checkout is the user's own choice and needs no message.
+		if (exception == CheckoutException.Canceled)
+		{
+			return;
+		}
+		MessageBox.Show(this, exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 	}
 
 	private void PropertyBuilderDialog_Load(object sender, EventArgs e)
@@ -239,6 +302,13 @@
 		panel.Execute(this);
 	}
 
+	private void ShowFailedPanel(ImageTextItem item, Exception exception)
+	{
+		// The failed panel is brought up first, so that the user sees it behind the message.
+		this.menuBar.SelectedItem = item;
+		this.ShowApplyError(exception);
+	}
+
 	private void MenuBar_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		this.currentPanel = null;
@@ -257,6 +327,7 @@
 
 	private void ApplyButton_Click(object sender, EventArgs e)
 	{
+		// The dialog stays open either way, so the result does not matter here.
 		this.ApplyChanges();
 	}
 
@@ -267,10 +338,13 @@
 
 	private void OkButton_Click(object sender, EventArgs e)
 	{
-		// OK applies the pending changes and then closes. Cancel only closes, so changes already
-		// applied stay in place.
-		this.ApplyButton_Click(sender, e);
-		this.Close();
+		// OK applies the pending changes and closes only if all of them were applied. Otherwise the
+		// dialog stays open, so that the user can correct the edits or try again. Cancel only
+		// closes, so changes already applied stay in place.
+		if (this.ApplyChanges())
+		{
+			this.Close();
+		}
 	}
 
 	/// <summary>
